A recovery update that fails never asks the user to put the recovery switch back, so the sampler is left at program. If the firmware file cannot be opened, the user has even moved the switch for nothing. We want the request for program to come only once the file is open. After that, the user should always be asked to return to run, including when the download fails.

In recovery mode BeginUpdate asks for the Program position first and calls Download afterwards. When Download returns false, BeginUpdate reports UpdateFailed, raises UpdateCompleted with false and returns. The request for the Run position sits below that return, so only a successful download reaches it. The cause is simply where the two requests are placed: the first comes before anything that can fail cheaply, and the second comes after the failure exit. A user whose recovery failed is told so, but gets no hint that the switch still has to go back.

Two inputs show it. With recoveryMode true and a path that cannot be opened, the present lines ask for Program, report ErrorOpeningFirmwareFile and finish with false, leaving the switch at Program. With the new lines the same path reports the same error and finishes with false, and the switch is never mentioned. With a good file whose "hsdl init" step does not succeed, the present lines ask for Program and then end as failed. The new lines ask for Program, then for Run, and only then report UpdateFailed and completion with false.

The smallest alternative is to call WaitForSwitch for Run in the failure branch of BeginUpdate. That would fix the second case, but an unopenable file would then cost the user two pointless switch moves, because BeginUpdate cannot tell from a plain false whether the download got anywhere. Download does know: everything after its open check runs inside a try with a finally. So I pass recoveryMode in, ask for Program as the first thing inside the try, and ask for Run in the finally, after the file is closed. Each request for Program is then paired with one for Run, whichever return is taken.

Some ordering deserves care. The backup of calibration and data still applies only outside recovery mode and still comes before the file is opened, so its condition just gains a test on recoveryMode. On success the user still sees Run requested before UpdateCompleted progress is reported. On failure the completion event now arrives after the Run request has been dealt with. An exception during the download also leads to the Run request before it travels on, which I accept because the switch really is at Program then. The file also stays open while the user moves the switch to Program, which should be harmless for a file that is only read.

The update control passes its own recovery flag to BeginUpdate and subscribes to the switch event, so it needs no change to compile. It will now receive a Run request after a failure too, and the wording of its prompt still has to be checked, in case it claims success. Tests should pin down three recovery sequences: an unopenable file raises no switch event, a refused init raises Program then Run before completion with false, and a good download raises Program then Run before completion with true. A non-recovery update should raise no switch event in any of these cases.

@@ -142,28 +142,20 @@
                 OnUpdateCompleted(new UpdateCompletedEventArgs(false));
                 return;
             }
-            if (recoveryMode)
-            {
-                WaitForSwitch(G1888RecoveryModeFlipSwitchValue.Program);
-            }
-            else if (!SaveData(G1888BackupSaveType.Calibration, "hscl") || !SaveData(G1888BackupSaveType.Data, "hsdt"))
+            if (!recoveryMode && (!SaveData(G1888BackupSaveType.Calibration, "hscl") || !SaveData(G1888BackupSaveType.Data, "hsdt")))
             {
                 OnStatusChanged(new StatusEventArgs(Resource.CalibrationStoreFailed));
                 OnUpdateCompleted(new UpdateCompletedEventArgs(false));
                 return;
             }
 
-            if (!Download(fwUpdateFile))
+            if (!Download(fwUpdateFile, recoveryMode))
             {
                 OnProgressChanged(new ProgressEventArgs(FirmwareProgressPercentages.UpdateFailed));
                 OnUpdateCompleted(new UpdateCompletedEventArgs(false));
                 return;
             }
 
-            if (recoveryMode)
-            {
-                WaitForSwitch(G1888RecoveryModeFlipSwitchValue.Run);
-            }
             OnProgressChanged(new ProgressEventArgs(FirmwareProgressPercentages.UpdateCompleted));
             OnStatusChanged(new StatusEventArgs(Resource.FirmwareUpdateCompleted));
             OnUpdateCompleted(new UpdateCompletedEventArgs(true, true));
@@ -194,9 +186,12 @@
         /// <summary>
         /// Clears the sampler's download buffer, sends the file's S-records into it one line at a
         /// time, checks that the buffer holds as many records as were sent, then has the sampler
-        /// program it. Each step stops the update on a non-zero error code.
-        /// </summary>
-        private bool Download(string fwUpdateFile)
+        /// program it. Each step stops the update on a non-zero error code. In recovery mode the
+        /// user is asked for the program position only once the file is open, and from then on
+        /// always for the run position at the end, so that a failed download does not leave the
+        /// switch at program.
+        /// </summary>
+        private bool Download(string fwUpdateFile, bool recoveryMode)
         {
             AsciiFirmwareFile file = new AsciiFirmwareFile(fwUpdateFile);
             if (file.NumberOfLines == 0 || !file.OpenFile())
@@ -206,6 +201,10 @@
             }
             try
             {
+                if (recoveryMode)
+                {
+                    WaitForSwitch(G1888RecoveryModeFlipSwitchValue.Program);
+                }
                 OnStatusChanged(new StatusEventArgs(Resource.ClearingMemorySpace));
                 if (!Succeeded(Request("hsdl init"), Resource.ErrorInitializingFirmwareDownloadBuffer))
                 {
@@ -248,6 +247,10 @@
             finally
             {
                 file.CloseFile();
+                if (recoveryMode)
+                {
+                    WaitForSwitch(G1888RecoveryModeFlipSwitchValue.Run);
+                }
             }
         }
 
